A price that is already nonzero can never be refreshed. If the record's rodzaj_dnia or other inputs change after the prices are filled in, the old values stay. Let a caller request recalculation of all five prices, with today's fill-only-zeros behaviour remaining the default.

A03 reads the four query inputs and the five prices into TStan, and then treats a zero price as the only sign that work is needed. The check on TStan[4] shows this for cena_efekt, and the class comment says the same of all five prices. That suits a first fill, but the prices depend on rodzaj_dnia and the other inputs. Once an input changes on a record that already has prices, A03 keeps the values computed for the old inputs. The only way round it is to set the price fields to zero before running A03 again.

I want a public bool property, PrzeliczCeny, that is false unless the caller sets it. When it is true, A03 sets TStan[4] to TStan[8] to 0m right after ReadField2, so the existing zero checks let every price through. The alternative is to extend each price's condition with the flag, but that repeats one decision five times and makes it easy to miss a price. A parameter on A03 is riskier, because the method is probably started by name from the surrounding program, and its signature should stay as it is.

Take a record with cena_efekt at 120 whose rodzaj_dnia has changed, where the database function now gives 150. At present TStan[4] == 0m is false, so the field stays at 120. With PrzeliczCeny set, TStan[4] becomes 0, the query runs and SaveField stores 150. With the property left false, the result is still 120. The reset touches only the values in memory, so a query that throws does not leave a zero in the field it was meant to refresh.

One consequence needs stating: if the function returns zero during a forced run, that zero replaces the old nonzero price. I accept this, since the old price belongs to the old inputs, and the comment on the property should say so. The class comment and the remark that a set price is never recalculated also need qualifying. A test should pin down that nonzero prices survive by default, that all five are replaced when the property is true, and that the four query inputs reach the function unchanged. TStan has to accept assignment by index; it probably does, as Cena is already written that way.

@@ -4,18 +4,32 @@
  * fields once. For each price still equal to zero, it calls the database function
  * zallelor_rap_dzienne_cena with the same four record values plus a selector from 1 to 5. It then
  * saves the first returned value into that price field. Prices that are already nonzero are left
- * untouched and cost no query.
+ * untouched and cost no query, unless PrzeliczCeny is set: then all five prices are calculated
+ * again and overwritten.
  */
 namespace QualaTro.Algor.M1.ElnoRix
 {
     public class PKPREJ3_rodzaj_dnia: AlgorBase
     {
+        // Set to true before A03 to recalculate prices that are already filled in, for example after
+        // rodzaj_dnia has changed. A zero result then replaces the old price as well.
+        public bool PrzeliczCeny { get; set; }
+
         public void A03()
         {
             // The field order fixes the TStan indexes used below: 0 to 3 are the query inputs and
             // 4 to 8 are the five prices, in the same order as the blocks that follow.
             TStan = ReadField2("id_zallelor_slurz", "id_kontr_perso", "rodzaj_kontr", "rodzaj_dnia", "cena_efekt"
                 , "cena_przejazd", "cena_postoj", "cena_konwoj", "cena_geodezja");
+
+            if (PrzeliczCeny)
+            {
+                // Treat all five prices as not set yet, so that every block below runs its query.
+                for (int i = 4; i <= 8; i++)
+                {
+                    TStan[i] = 0m;
+                }
+            }
 
             //---------------- cena efekt ----------------
             if (TStan[4] == 0m)
@@ -38,8 +52,8 @@
                 Cena = ReadSelect();
 
                 sp = Cena[0];
-                // A price is written only when it read as zero, so a set price is never
-                // recalculated, while a zero result stays eligible for the next run.
+                // Without PrzeliczCeny a price is written only when it read as zero, so a set price
+                // is not recalculated, while a zero result stays eligible for the next run.
                 SaveField("cena_efekt", sp);
             }
 
